The format tests only look at what the library sends. Whether a query turns a well-formed reply into the right value is never checked here. Only an unanswered query and an unreadable reply are covered. The one place that answers a query builds its reply inline, and it never checks which command it answered.

Please add coverage that answers queries from the test side with real values, including a negative one. Check both the command sent and the value returned, and also check a query after the terminators change. Without this, a parsing or command-format regression in the getters would go unnoticed.

In CommandFormatTests the test owns the other end of the pty, so it can see every byte the library writes and write any reply back. `Sent` reads one command up to its terminator and times out after two seconds. Every fact in that class uses this to check what goes out: the setter strings, the terminator after `SetTerminators`, and the bare "DG" that gets no answer.

The only reply the class ever writes is in `FailedOrUnreadableRepliesAreNotTakenAsValues`. There a `Task.Run` calls `Sent()`, throws away the command, and writes "STAGE ERROR\r\n". The fact then checks only that `TP` leaves the position at `double.MinValue`.

That leaves the success path of a query untested in this class. The fixture-based class does read values back, but through the controller program, and it never sees the bytes on the wire. A getter that sends the wrong command, or parses a good reply wrongly, would not be caught here. The inline answer also discards the command it read. So the test would still pass if `TP` sent something other than an axis-1-style "1TP…" query, as long as the reply stayed unreadable.

I want a small reusable way to answer a query from the test side, and facts that use it for real values. The helper is `Answer(string reply, char terminator = '\r')`. It starts a task that calls `Sent(terminator)`, writes the reply bytes to `m_socat.StandardInput.BaseStream`, flushes, and returns the command it read.

Timing matters because the query blocks until its reply comes. So the answering side has to be started before the query is called, which is why `Answer` returns a `Task<string>` instead of running inline. Its companion `Answered(Task<string>)` waits with `Assert.True(answer.Wait(4000), "no command was answered")` and returns the command. I chose 4000 ms because `Sent` inside the task may already spend up to 2000 ms before failing, and I want that inner failure to be the one that surfaces. If `Sent`'s assertion throws inside the task, `Wait` rethrows it wrapped in an AggregateException, so the fact still fails with the message "nothing was sent".

The terminator parameter mirrors `Sent`'s own. This lets the helper serve the case where `SetTerminators` has switched the write terminator to "\n". The existing fact covers that change only for a setter, `VA_Set`. A query after the change is the other half: if the library appended the old "\r" for queries only, `Sent('\n')` would return "2VA?\r" and the check would catch it. That fact calls `SetTerminators("\n", "\r\n")`. Because the second terminator stays "\r\n", the reply "0.750000\r\n" should still be recognised, and `VA_Get(2)` should give 0.75.

For the main new fact, `QueriesTakeTheirValuesFromTheReply`, I answer `VA_Get(1, ...)` with "2.500000\r\n". This is the six-decimal form the fixture class says every value comes back in. I expect `Esp.SUCCESS`, the command "1VA?" and the velocity 2.5. The command string rests on the fact that `WriteToInstrument("1VA?")` is accepted as a query elsewhere, so the getter almost certainly builds the same text.

For `TP` I answer with "-1.250000\r\n" on axis 2 and check `Assert.StartsWith("2TP", ...)`. I do not pin the full string there. The error text "1TP command" shows the axis-and-command prefix, but not whether a question mark follows. I also use a negative value on purpose: positions can be negative, and a parser that stripped or mishandled the sign would otherwise go unnoticed.

All the chosen values are exact in binary: 2.5, -1.25 and 0.75. So `Assert.Equal` on doubles is sound, in the same spirit as the 3.5 check in the fixture class.

Here is what the unreadable-reply fact does today and after the change. Today the task swallows the command, `TP(1)` receives "STAGE ERROR\r\n", and the position comes out as `double.MinValue`; nothing constrains what was sent. After the change the same reply goes through `Answer`. The fact additionally asserts that the command starts with "1TP", and still expects `double.MinValue`.

I also add a second unreadable case there: a bare "\r\n", which is an empty line. Nothing in the fact depends on whether the library treats that as a parse failure or keeps waiting until it times out. In both cases the position must not become a value, and `double.MinValue` is what the class already treats as "no value". The answering task finishes as soon as it has written the line, so `Answered` does not hang either way.

Nothing is loosened. The DG part of the fact is untouched, and the existing `double.MinValue` assertion stays. The refactor only replaces the inline task with the helper and adds the command check.

I also refresh the documentation. The file header says the test "can write replies back" but names only `Sent`, so it should mention the answering helper. The class summary already says the test "reads what is sent and answers", which stays true.

The helper blocks on `Sent` inside `Task.Run`, just as the inline version did. So no new threading pattern enters the file, and `Encoding.ASCII` and `Task` are already imported.

The edge cases the new facts pin down are:
- the exact query text for `VA_Get` and the prefix for `TP`;
- a negative reply;
- a query after the write terminator changes;
- a blank reply.

Together with the existing unanswered DG case, that covers success, malformed, empty and missing replies from the library's side of the wire.

@@ -4,7 +4,9 @@
  * object on ControllerFixture.Port, so settings written by one fact can still be in the controller
  * for the next. CommandFormatTests instead links its own pty to socat's standard streams. The test
  * itself then reads each byte the library writes and can write replies back. Sent reads one
- * command up to its terminator and fails the test if nothing arrives within two seconds.
+ * command up to its terminator and fails the test if nothing arrives within two seconds. Answer
+ * starts a task that reads the next command and replies to it, so a query waiting for its reply
+ * receives it; Answered waits for that task and returns the command it read.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,33 @@
             return read.Result;
         }
 
+        /// <summary>
+        /// Starts a task that reads the next command up to its terminator, writes the reply back
+        /// and returns the command. It must be started before the query is called, since the
+        /// query blocks until its reply arrives.
+        /// </summary>
+        private Task<string> Answer(string reply, char terminator = '\r')
+        {
+            return Task.Run(() =>
+            {
+                string command = Sent(terminator);
+                byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                m_socat.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                m_socat.StandardInput.BaseStream.Flush();
+                return command;
+            });
+        }
+
+        /// <summary>
+        /// Waits for a task started by Answer and returns the command it answered. The wait is
+        /// longer than the two seconds of Sent, so a command that never came fails there first.
+        /// </summary>
+        private static string Answered(Task<string> answer)
+        {
+            Assert.True(answer.Wait(4000), "no command was answered");
+            return answer.Result;
+        }
+
         [Fact]
         public void SettersSeparateTheirValuesWithCommas()
         {
@@ -240,6 +269,39 @@
         }
 
         [Fact]
+        public void QueriesUseTerminatorsSetAfterOpening()
+        {
+            string error;
+            double velocity;
+            // A query must end in the new "\n" as a setter does, and the reply, still ended by
+            // "\r\n", must be read as before.
+            m_esp.SetTerminators("\n", "\r\n");
+            Task<string> answer = Answer("0.750000\r\n", '\n');
+            Assert.Equal(Esp.SUCCESS, m_esp.VA_Get(2, out velocity, out error));
+            Assert.Equal("2VA?", Answered(answer));
+            Assert.Equal(0.75, velocity);
+        }
+
+        [Fact]
+        public void QueriesTakeTheirValuesFromTheReply()
+        {
+            string error;
+            double velocity, position;
+            // The reply comes in the six-decimal form of the controller; 2.5 and -1.25 are exact
+            // in binary, so the values must match without rounding.
+            Task<string> answer = Answer("2.500000\r\n");
+            Assert.Equal(Esp.SUCCESS, m_esp.VA_Get(1, out velocity, out error));
+            Assert.Equal("1VA?", Answered(answer));
+            Assert.Equal(2.5, velocity);
+
+            // A negative position keeps its sign, and the query names its axis and command first.
+            answer = Answer("-1.250000\r\n");
+            Assert.Equal(Esp.SUCCESS, m_esp.TP(2, out position, out error));
+            Assert.StartsWith("2TP", Answered(answer));
+            Assert.Equal(-1.25, position);
+        }
+
+        [Fact]
         public void FailedOrUnreadableRepliesAreNotTakenAsValues()
         {
             string data, error;
@@ -251,19 +313,20 @@
 
             // The reply has to arrive while the query is waiting, so a task reads the command and
             // answers with text that is not a number.
-            Task answer = Task.Run(() =>
-            {
-                Sent();
-                byte[] reply = Encoding.ASCII.GetBytes("STAGE ERROR\r\n");
-                m_socat.StandardInput.BaseStream.Write(reply, 0, reply.Length);
-                m_socat.StandardInput.BaseStream.Flush();
-            });
+            Task<string> answer = Answer("STAGE ERROR\r\n");
             double position;
             m_esp.TP(1, out position, out error);
-            answer.Wait();
+            Assert.StartsWith("1TP", Answered(answer));
             // The unreadable reply leaves the position at double.MinValue, the same value as a
             // failed query.
             Assert.Equal(double.MinValue, position);
+
+            // An empty line is no value either, whether it is refused at once or the query runs
+            // out of time waiting for more.
+            answer = Answer("\r\n");
+            m_esp.TP(1, out position, out error);
+            Assert.StartsWith("1TP", Answered(answer));
+            Assert.Equal(double.MinValue, position);
         }
     }
 }
